The low-battery warnings for the left, right and waist sensors switch on a single cutoff of 20. When a sensor's charge hovers there and its reading alternates between 19 and 20, the warning appears and disappears from one refresh to the next, and the foot titles jump with it. A warning should still appear as soon as the reading drops below 20, but then stay until the charge has clearly recovered, at 25 or more. A sensor that loses its connection should start afresh when it returns. Disconnected sensors and readings of 0 should behave as they do now.

Each sensor's state is decided from scratch on every pass. If the receiver is present and the sensor's own status is not 0, the reading is compared with 20. Below 20 the code passes Sensor_Status.Low_Battery to Battery_Status_Edit, and from 20 upward it passes Sensor_Status.Normal. Nothing remembers what the previous pass decided, so the result depends only on the latest reading.

That is a weak rule for a value that can waver. Suppose Left_Battery reads 20, 19, 20, 19, 20 on five consecutive passes. The present comparison gives normal, low, normal, low, normal, which is four changes of state for a charge that has hardly moved. For the feet in the English UI each change also moves the title label, so the user sees text jumping as well as a warning blinking. The waist only shows or hides its panel, but it blinks for the same reason.

The usual cure is hysteresis, meaning one limit for entering the low state and a higher one for leaving it. I keep 20 as the entry limit, so a warning never appears later than it does today, and I use 25 as the exit limit. With the same five readings the new result is normal, low, low, low, low. If the sensor is then charged, 24 is still low and 25 is normal. The visible cost is that a sensor charging from below 20 keeps its warning through 20 to 24, which is acceptable because its charge really is still poor.

I considered doing this inside Battery_Status_Edit, since all three sensors pass through it. That method receives a status that has already been decided, though, and the vehicle thread code also calls it with fixed Normal and Disconnect values. Holding state there would let those calls disturb the memory, or let the memory override them. Deciding in the tick and leaving the method's signature alone keeps those callers exactly as they are. Another option is to require several equal readings in a row, but that would delay a genuine warning and would still flip if the reading settled for a while on either side of 20.

The memory is one bool per sensor, passed by ref to a small static helper, Sensor_Battery_Is_Low. The helper picks the limit from the held flag, compares, stores the new flag and returns the result. Three separate flags matter, because a low left foot must not raise the limit for the right foot. The battery parameter is a double, so any ordinary integer or floating-point reading converts implicitly. The readings are probably int, and this avoids depending on that.

A lost connection needs care. A sensor that drops out while low may come back after charging, and it should not be judged against 25 because of something that happened earlier. Each sensor's Disconnect branch therefore clears its own flag. The branch for a missing receiver clears all three, because it never reaches the per-sensor checks. After a reconnect, a reading of 22 is normal, just as it is today.

A reading of 0 is the other special case. Today 0 is below 20 and so yields Low_Battery, and I keep that result so that whatever Battery_Status_Edit does with it still happens. But 0 probably often means that no real value has arrived yet, so it must not set the held flag. Otherwise a sensor that reports 0 first and 22 next would show a warning that it does not show now. The helper therefore returns true for 0 and leaves the flag false, and the 22 that follows is compared with 20.

A test should pin down the sequence 20, 19, 20, 24, 25, which gives normal, low, low, low, normal, and the sequence 0, 22, which gives low and then normal. It should also check that 19, a disconnect and then 22 ends in normal, both for a single sensor's status and for a missing receiver. Finally, it should hold one foot low while the other reads 22, and confirm that the second foot stays normal. The comment above the status block states the old single cutoff, so it has to describe both limits and the reset.

@@ -203,10 +203,14 @@
 
                 #region Battery_Status_Edit
                 // With no receiver, all three sensors are shown as disconnected. Otherwise each
-                // sensor is disconnected when its status is 0, low when its battery is below 20,
-                // and normal from 20 upward.
+                // sensor is disconnected when its status is 0, low once its battery drops below
+                // 20, and normal again only from 25 upward. A lost connection clears the held low
+                // state, so a reconnected sensor is judged against 20 again.
                 if (KATSDKInterfaceHelper.Receiver_status == 0)
                 {
+                    Waist_Battery_Low_Held = false;
+                    Left_Battery_Low_Held = false;
+                    Right_Battery_Low_Held = false;
                     Battery_Status_Edit(Sensor.Wasit, Sensor_Status.Disconnect);
                     Battery_Status_Edit(Sensor.Left, Sensor_Status.Disconnect);
                     Battery_Status_Edit(Sensor.Right, Sensor_Status.Disconnect);
@@ -215,9 +219,10 @@
                 {
                     if (KATSDKInterfaceHelper.L_status == 0)
                     {
+                        Left_Battery_Low_Held = false;
                         Battery_Status_Edit(Sensor.Left, Sensor_Status.Disconnect);
                     }
-                    else if (KATSDKInterfaceHelper.Left_Battery < 20)
+                    else if (Sensor_Battery_Is_Low(KATSDKInterfaceHelper.Left_Battery, ref Left_Battery_Low_Held))
                     {
                         Battery_Status_Edit(Sensor.Left, Sensor_Status.Low_Battery);
                     }
@@ -228,9 +233,10 @@
 
                     if (KATSDKInterfaceHelper.R_status == 0)
                     {
+                        Right_Battery_Low_Held = false;
                         Battery_Status_Edit(Sensor.Right, Sensor_Status.Disconnect);
                     }
-                    else if (KATSDKInterfaceHelper.Right_Battery < 20)
+                    else if (Sensor_Battery_Is_Low(KATSDKInterfaceHelper.Right_Battery, ref Right_Battery_Low_Held))
                     {
                         Battery_Status_Edit(Sensor.Right, Sensor_Status.Low_Battery);
                     }
@@ -241,9 +247,10 @@
 
                     if (KATSDKInterfaceHelper.Compass_status == 0)
                     {
+                        Waist_Battery_Low_Held = false;
                         Battery_Status_Edit(Sensor.Wasit, Sensor_Status.Disconnect);
                     }
-                    else if (KATSDKInterfaceHelper.Waist_Battery < 20)
+                    else if (Sensor_Battery_Is_Low(KATSDKInterfaceHelper.Waist_Battery, ref Waist_Battery_Low_Held))
                     {
                         Battery_Status_Edit(Sensor.Wasit, Sensor_Status.Low_Battery);
                     }
@@ -512,6 +519,29 @@
         #endregion
 
         #region Method
+        // A sensor turns low below the first limit and stays low until it reaches the second, so a
+        // reading that wavers around 20 does not switch the warning on and off.
+        private const int Sensor_Battery_Low_Limit = 20;
+        private const int Sensor_Battery_Recover_Limit = 25;
+
+        // Each flag is true while that sensor's low state is held from an earlier tick.
+        private bool Left_Battery_Low_Held = false;
+        private bool Right_Battery_Low_Held = false;
+        private bool Waist_Battery_Low_Held = false;
+
+        /// <summary>
+        /// Decides whether a connected sensor counts as low and updates its held state. A reading
+        /// of 0 counts as low but is never held, so the next real reading is compared with the
+        /// lower limit.
+        /// </summary>
+        private static bool Sensor_Battery_Is_Low(double Battery, ref bool Low_Held)
+        {
+            int limit = Low_Held ? Sensor_Battery_Recover_Limit : Sensor_Battery_Low_Limit;
+            bool isLow = Battery < limit;
+            Low_Held = isLow && Battery != 0;
+            return isLow;
+        }
+
         /// <summary>
         /// Applies one sensor's state to its low-battery panel and, for the feet, moves the title
         /// label. The waist only shows or hides panel_Direction_LowBarttery. A low status with a
